During a long session the live event leaderboard goes stale. The player's own points move with every match, but the other players in the bucket keep the scores of the last server answer, and scoring never asks for new ones. Players should see rivals move while they play, and a screen should be able to ask for current standings, also for an ended event awaiting collection, and learn whether it got them. Requests for an event must stay limited to one every few minutes. Answers arriving after collection should no longer change that event's leaderboard. Updates will therefore be announced more often.

The weakness shows in the scoring path. AddPoints raises the running event's player score, recomputes the ranks and raises the update event, and that is all it does. Nothing there asks the server for anything, so the rank a player sees after each match compares a live score with rivals' scores that are as old as the last answer.

The request itself already exists. RefreshLeaderboard asks the server for the bucket's other players, and its summary says they take the place of filler players, with the leaderboard left alone when no answer comes. But the method is private and returns nothing, so a screen can neither trigger it nor learn how it went. The need is to ask at better moments, and the way an answer is merged can stay as it is.

A plain example shows the gap. Say a rival stands at 40 in the last answer, the player is at 50, and the rival then earns 90 more. The player wins a match worth 10 points. Under the present lines the player goes to 60, ranks are recomputed against 40, and the player appears ahead of someone who really has 130. Every further match repeats that comparison until something else happens to ask the server.

With the new lines the same match still gives 60 at once, and the update event fires exactly as it does today. After that, if the last request for this event is old enough, a new one goes out. When its answer arrives the rival's entry is brought up to date, ranks are recomputed, and the update event fires a second time. The player's score never waits for the network.

I hang the automatic request on scoring, not on a timer. This class has events to react to, and a running event that gains points is precisely the moment when the standing is interesting. A timer would need a per-frame hook or a coroutine and would keep asking while the game sits idle. The cost of my choice is that a player who scores nothing sees no automatic refresh, and the on-demand route covers that.

Asking after every match without a limit would be wrong, since knockouts can come quickly in an idle game. So I remember, per event id, when the server was last asked, and treat a request as due only once five minutes have passed. If the join asks at 12:00, points at 12:03 send nothing, because three is less than five. Points at 12:06 do send a request and move the mark to 12:06. At exactly 12:05 it is also due, because the comparison includes the boundary.

The mark records the moment of asking, not the moment of the answer. That matters in two ways. While a request is on its way, further matches do not start a second one. And if the server fails, the next knockout does not immediately retry; the failed attempt uses up the interval like any other. Clearing the mark on failure would turn an outage into one request per match, which is the worst time to add load.

A missing login is different, because no request leaves the device. The mark is therefore set only after the login check has passed. A player who starts offline and logs in later gets real bucket members on the next scored points, without first sitting out five minutes. As the present check simply returns, such a player keeps filler rivals until some other call happens to come along.

For screens I add UpdateLeaderboard, which takes the event and a callback. It applies the same due check, so opening and closing a dialog repeatedly cannot get around the limit. The callback receives false straight away when the event is not joined, is already collected or was asked about too recently, and also when there is no login. It receives true only after the answer has been merged and the update event raised. The join already reports to its caller through an Action<bool>, so this shape fits the class.

Ended events need this route. Points go only to a running event, so once time is up the scoring path can never trigger another request, yet the player still has rewards to collect by rank. The button that leads into live events picks the most relevant event from this manager, and the event dialog collects through it, so a dialog for a finished event is a natural caller. The due check looks at joined and collected only, not at time left, so such an event qualifies.

More requests also make one existing race more likely. An answer can arrive after the player has collected, and the present handler checks only for a script error before reading the entries. It would then move rivals around in a standing whose rewards have probably already been paid. I add a check right after the error check: if the event is collected by then, the answer is dropped and the callback gets false. This applies to every request, including those the class makes today.

I considered a loop through the update event. A listener might respond to OnLiveEventsUpdated by asking for a new leaderboard, and the answer raises that same event. Because the mark is set before the script call goes out, the second ask finds a fresh mark and gets false without raising anything. In AddPoints I place the due check after the update is raised, so if a listener has collected the event in the meantime, nothing is asked.

The callback on RefreshLeaderboard is an optional parameter, so calls that pass only an event keep compiling; I expect those to be the ones at the join and in Initialize, and both should keep asking unconditionally while also setting the mark. The marks live in memory only. Saving them would touch the stored format for no gain, since a new session wants a fresh answer anyway. The comment on the login check says nothing is reported, which stops being true once a callback exists, so its wording changes too, and the file's header gains a sentence on when the server is asked.

A test should pin the limit down with a controllable clock: after a request, points at three minutes cause no script call and points at five minutes cause exactly one. It should check that an unjoined or collected event gives false from UpdateLeaderboard without a call, and that a missing login gives false and leaves the next attempt free. The race deserves its own case: hold an answer back, collect, release it, and assert that the entries are unchanged. The existing flow of joining with a null prefix and collecting should pass untouched.

@@ -5,7 +5,9 @@
  * and only while the event is not yet joined. Joining stores a record remotely and then builds the
  * leaderboard locally from the player and filler players. After Initialize hooks the opponent and
  * prestige events, knockouts and stage gains add points to the running event only. _savedEvents is
- * written back in full on each save.
+ * written back in full on each save. The server is asked for the other players at the join and on
+ * Initialize, and after that when points are scored or a screen wants newer standings, with a
+ * minimum time between such requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private const string kPlayerId = "player";
         private const string kRemoteKey = "live_event";
         private const string kLeaderboardFunction = "getLiveEventLeaderboard";
+        /// <summary>
+        /// Minutes that must pass after a leaderboard request before scoring or a screen can cause
+        /// the next one for the same event.
+        /// </summary>
+        private const double kRefreshMinutes = 5.0;
+
+        // When the server was last asked for an event's leaderboard, by event id; not saved, so
+        // each session starts with a fresh request.
+        private Dictionary<string, DateTime> _refreshTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Event objects are kept for the life of the manager and updated in place, so screens can
@@ -374,15 +385,22 @@
 
         /// <summary>
         /// Asks the server for the other players of the player's bucket; they take the place of
-        /// filler players. Without an answer the leaderboard stays as it is.
-        /// </summary>
-        private void RefreshLeaderboard(LiveEvent liveEvent)
-        {
-            // Without a login, the leaderboard keeps its filler players and nothing is reported.
+        /// filler players. Without an answer the leaderboard stays as it is. The callback, if there
+        /// is one, tells whether an answer was taken in.
+        /// </summary>
+        private void RefreshLeaderboard(LiveEvent liveEvent, Action<bool> callback = null)
+        {
+            // Without a login, the leaderboard keeps its filler players and nothing is logged. No
+            // request is made, so the next one does not have to wait either.
             if (!Singleton<BackendManager>.instance.loggedIn)
             {
+                ReportRefresh(callback, false);
                 return;
             }
+
+            // Set when asking, not when answered, so a pending or failed request also holds back
+            // the next one.
+            _refreshTimes[liveEvent.eventIdentifier] = Singleton<BackendManager>.instance.GetTime();
 
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
             {
@@ -396,6 +414,15 @@
             {
                 if (Singleton<BackendManager>.instance.CheckCloudscriptError(kLeaderboardFunction, result))
                 {
+                    ReportRefresh(callback, false);
+                    return;
+                }
+
+                // Collected while the request was on its way: the standing the player collected
+                // with stays as it was.
+                if (liveEvent.collected)
+                {
+                    ReportRefresh(callback, false);
                     return;
                 }
 
@@ -427,10 +454,53 @@
                 }
                 liveEvent.UpdateRanks();
                 RaiseUpdated();
+                ReportRefresh(callback, true);
             }, error =>
             {
                 TLDebug.Log("Live event leaderboard not available: " + error.ErrorMessage);
+                ReportRefresh(callback, false);
             });
+        }
+
+        private void ReportRefresh(Action<bool> callback, bool refreshed)
+        {
+            if (callback != null)
+            {
+                callback(refreshed);
+            }
+        }
+
+        /// <summary>
+        /// Asks for newer standings of a joined, uncollected event, also one that has ended. The
+        /// callback tells whether an answer was taken in; it gets false at once when the event
+        /// does not qualify or was asked about too recently.
+        /// </summary>
+        public void UpdateLeaderboard(LiveEvent liveEvent, Action<bool> callback)
+        {
+            if (!RefreshDue(liveEvent))
+            {
+                ReportRefresh(callback, false);
+                return;
+            }
+            RefreshLeaderboard(liveEvent, callback);
+        }
+
+        private bool RefreshDue(LiveEvent liveEvent)
+        {
+            // Time left is not checked, so the standings of an ended event can still be brought up
+            // to date before it is collected.
+            if (!liveEvent.HasJoined() || liveEvent.collected)
+            {
+                return false;
+            }
+
+            DateTime askedAt;
+            if (!_refreshTimes.TryGetValue(liveEvent.eventIdentifier, out askedAt))
+            {
+                return true;
+            }
+            DateTime now = Singleton<BackendManager>.instance.GetTime();
+            return (now - askedAt).TotalMinutes >= kRefreshMinutes;
         }
 
         /// <summary>
@@ -481,6 +551,12 @@
             running.playerEntry.score += points;
             running.UpdateRanks();
             RaiseUpdated();
+
+            // The player's points show at once; the other players follow when the server answers.
+            if (RefreshDue(running))
+            {
+                RefreshLeaderboard(running);
+            }
         }
 
         private void RaiseUpdated()
